TreeLogicExtCmds documents index bounds for removing and moving elements, but neither operation checks them. A position outside the sequence is handed straight to the backing array, so what happens depends on that array's internals. Both operations should reject any position that names no existing element, with the schema exception, before a new sequence is built. Positions within the documented bounds must work as they do today.

Both `remove` and `move` state their index bounds in the documentation, yet the bodies only forward the positions to `arr` and wrap what comes back. The comments there say so openly: bounds handling is left to `ObjectArray.remove`, and the two positions go to `ObjectArray.move` unchecked. The contract is therefore written in this class but enforced, if at all, somewhere else. `ObjectArray` may well throw for a bad index, but that still has to be checked, and nothing in these two methods guarantees that a bad position fails or how it fails.

Take a sequence of three elements. Today `remove(3)` passes 3 to the array, and the caller gets whatever the array does with it. With the check, `hasIndex(3)` evaluates `0 <= 3 && 3 < 3`, which is false, so `ensure` fails before the array is touched. `move(0, 3)` behaves likewise: position 0 passes, 3 does not, and the call stops there. `remove(2)` and `move(0, 2)` pass the checks and reach the same array calls with the same arguments as now.

I want the check in this class because this is where the bounds are promised. I use `SchemaException.ensure` rather than a framework exception such as `ArgumentOutOfRangeException`, because that is how the schema types signal a broken contract, and a second style would only give callers another thing to handle. Clamping a bad position, or quietly returning the same sequence, would hide the mistake: a lost or misplaced command is harder to trace than a failed call. The condition is needed three times, so it goes into one small private method, `hasIndex`, while `move` checks each position in its own statement so that the failing line tells which one was wrong.

The edge that needs care is the target of `move`. Its documented bound is strictly below `size()`, so a target equal to `size()` is not a way to say "at the end"; the last valid target is `size() - 1`. If any code passes `size()` there and the array happens to tolerate it, that call will now fail, which is what the documentation already implies. On an empty sequence no position is valid, so both methods always refuse. The callers I know of in the tree code post commands through the accumulator and fetch its result, so they are probably unaffected. The comments about unchecked positions become false and have to change, and the documentation should name the exception.

A test should pin down -1 and `size()` for `remove` and for each argument of `move`, plus `remove(0)` on an empty sequence, all expecting the schema exception. It should also cover the first and last valid positions, including a move from a position to itself, and confirm that the sequence keeps its elements after a refused call.

@@ -94,9 +94,13 @@
         /// <summary>Removes an element at a specified position. <p>Index bounds:
         /// <code>0 &lt;= index &lt; size()</code></p><p>Preconditions: true<br>
         /// Postconditions: true</p></summary>
+        /// <exception cref="schema.runtime.err.SchemaException">The index is outside the
+        /// bounds above. This is always the case for an empty sequence.</exception>
         public virtual seeshell.tree.intf.types.TreeLogicExtCmds remove(int index)
         {
-            // The index is not checked here. Bounds handling is left to ObjectArray.remove.
+            // The documented bounds are enforced here, so a bad index does not depend on how
+            // ObjectArray.remove treats it.
+            schema.runtime.err.SchemaException.ensure(this.hasIndex(index));
             return new seeshell.tree.intf.types.TreeLogicExtCmds(this.arr.remove(index));
         }
         
@@ -104,11 +108,23 @@
         /// identified by the original position. <p>Index bounds: <code>0 &lt;= posFrom &lt;
         /// size(), 0 &lt;= posTo &lt; size()</code></p><p>Preconditions: true<br>
         /// Postconditions: true</p></summary>
+        /// <exception cref="schema.runtime.err.SchemaException">One of the positions is outside
+        /// the bounds above. The end of the sequence is <code>size() - 1</code>, not
+        /// <code>size()</code>.</exception>
         public virtual seeshell.tree.intf.types.TreeLogicExtCmds move(int oldpos, int newpos)
         {
-            // Both positions must lie in 0..size()-1. They are passed to ObjectArray.move
-            // unchecked.
+            // Both positions must lie in 0..size()-1. They are checked one by one, so the failing
+            // line tells which of them was wrong.
+            schema.runtime.err.SchemaException.ensure(this.hasIndex(oldpos));
+            schema.runtime.err.SchemaException.ensure(this.hasIndex(newpos));
             return new seeshell.tree.intf.types.TreeLogicExtCmds(this.arr.move(oldpos, newpos));
+        }
+        
+        /// <summary>Returns true if there is an element at the given position, that is
+        /// <code>0 &lt;= index &lt; size()</code>.</summary>
+        private bool hasIndex(int index)
+        {
+            return 0 <= index && index < this.size();
         }
         
         /// <summary>Concatenates two sequences into a new sequence (elements from obj are
